The map panel only lets a player pick a map by pressing its numbered button. There is no way to step to the previous or next map, either with on-screen arrows or with the keyboard. Worse, a button named "PrevMap" or "NextMap" ends in "Map", so the click handler tries to read a number out of it and throws. Please add previous/next stepping through the maps, from buttons with those names and from the left and right arrow keys while the panel is open. Whether stepping wraps around at either end should be configurable, with wrapping on by default.

Today every click on the map panel goes through MapBtnResponse, which reads BtnClick.btnname and branches on it. Any name that ends in "Map" counts as a numbered map button. If no animation is running (bPress is false), the handler strips "Map" from the name, parses the rest with int.Parse into the static mapIndex, sets bChange and bPress, and calls ShowMapSelf. That method picks the sprite name, decides which unlock controls to show and starts the ShowSelectedMap coroutine. The only other branches are "UnlockMapOne" and "BackBtn". Update is empty, so the panel does nothing with keyboard input.

This leaves two gaps. The player must hit the exact numbered button for a map, and there is no sequential browsing. That is awkward on a panel that already animates one map at a time and keeps the last choice in a static index. The naming scheme also blocks the obvious fix. A "PrevMap" or "NextMap" button satisfies name.EndsWith("Map"), so the handler would call int.Parse("Prev") or int.Parse("Next") and throw a FormatException. The new names therefore have to be recognised before the EndsWith test, not after it.

I want one place that performs "switch the panel to map N". The numbered branch currently writes mapIndex, bChange and bPress inline and then calls ShowMapSelf. Stepping needs exactly the same sequence, so I move it into a private SelectMap(int index). That method returns early while bPress is set, then assigns mapIndex, raises bChange and bPress, and calls ShowMapSelf. The numbered-button branch keeps its own `if (!bPress)` around the parse. I keep that guard on purpose. Without it, an unparsable name clicked during an animation would now reach int.Parse and throw, where today it is silently ignored. Keeping it means a numbered click during an animation still does nothing at all.

Stepping goes in a second private method, StepMap(int step). It also returns early while bPress is set, so pressing an arrow key mid-animation cannot queue a second swap. That matters because ShowSelectedMap restarts itself as long as bChange or bOpen is true, and two overlapping chains would both change map.fillAmount and the shared step size a. StepMap computes mapIndex + step. If the result falls outside 1..MapCount, it either wraps or gives up. With wrapping, anything below 1 becomes MapCount and anything above becomes 1. Without wrapping, it returns without touching bPress or starting an animation. An in-range result goes to SelectMap.

The loop in ShowMapSelf already hard-codes the map count as `i < 5`, and the stepping bounds need the same number. I introduce a private const MapCount = 5 and use it in both places. The loop keeps visiting indexes 0 to 4, so its behaviour does not change, but the two uses can no longer drift apart. I update the comment above the loop to name the constant instead of a literal range.

Whether stepping wraps at the ends is the option in this request. It becomes a public bool wrapMapSelection that defaults to true. It is public rather than a const because the scene setup builds this component in code and can turn it off there, as it already does for mapUI and the unlock controls. The default of true follows the task, since a short list of five maps is usually browsed in a loop. Because it is a new member, nothing already using the class changes.

For the keyboard, Update checks whether mapUI is active and returns at once if it is not. This keeps arrow keys from switching maps while the player is on another screen. The static mapIndex survives between panel openings, and a hidden change would show up as an unexpected map the next time ShowMap(true) runs. Input.GetKeyDown with KeyCode.LeftArrow calls StepMap(-1), and KeyCode.RightArrow calls StepMap(1). The two are chained with else-if, so pressing both in one frame moves only once. Input and KeyCode belong to UnityEngine, which the file already imports, so no new using is needed.

Here is the first example. The panel is open, mapIndex is 5, no animation is running, and the player clicks a button named "NextMap". Today that name reaches the EndsWith("Map") branch, and int.Parse("Next") throws. With the change, the name matches the "NextMap" branch first. StepMap(1) computes 6, which is above MapCount, and with wrapMapSelection at its default it becomes 1. SelectMap(1) sets mapIndex to 1, raises bChange and bPress, and ShowMapSelf sets mapName to "map1" and starts the shrink-and-refill animation. If wrapMapSelection is false, the same click leaves mapIndex at 5 and nothing animates.

The second example: mapIndex is 1 and the player presses the left arrow. StepMap(-1) computes 0, which wraps to MapCount, so SelectMap(5) runs and mapName becomes "map5". If that map is locked, ShowMapSelf shows the unlock description and unlockOneMap and does not call SetCurMapIndex. That is exactly what happens today when the "5Map" button is clicked, because stepping reuses the same path. "UnlockMapOne" then acts on GetMapByIndex(mapIndex - 1), so it targets the map reached by stepping.

The numbered buttons behave as before. "3Map" still parses to 3 and, when bPress is false, leads to the same assignments and the same ShowMapSelf call as today, only through SelectMap. "UnlockMapOne" and "BackBtn" do not end in "Map", and they are not "PrevMap" or "NextMap", so they still reach their existing branches unchanged. I do not add range checking to numbered buttons. A "9Map" button would still set mapIndex to 9 as it does today, and changing that is not part of this request.

One edge case comes from that. If mapIndex somehow holds a value outside 1..MapCount, for example 9 from such a button, stepping does not try to interpret it. A right step gives 10 and wraps to 1. A left step gives 8, which is still above MapCount, so it also wraps to 1. Without wrapping, both steps are ignored. With wrapping, the panel is therefore always brought back into range rather than pushed further out. I think that is the sensible result, and it cannot throw.

The header comment currently says MapBtnResponse routes clicks by name and that bPress blocks map buttons during an animation. I extend it to mention the previous and next buttons and the arrow keys, and to state that these are blocked in the same way.

Tests should pin down the following. With wrapping on, stepping forward from MapCount lands on 1 and stepping back from 1 lands on MapCount. With wrapping off, stepping off either end leaves mapIndex and bPress unchanged and starts no coroutine. A step or a numbered click while bPress is true does nothing. "PrevMap" and "NextMap" no longer throw. "3Map" still selects map 3. Arrow keys have no effect while mapUI is inactive. A test for the lock path should step onto an inactive map and check that unlockOneMap becomes visible and the manager's current map index does not change.

@@ -3,7 +3,8 @@
  * stored in BtnClick.btnname. ShowMapSelf sets which unlock controls are visible, then starts the
  * ShowSelectedMap coroutine. That coroutine plays a shrink, swap and refill animation in steps
  * 0.05 s apart. bChange, bOpen and bPress are shared by all of these, and bPress blocks map
- * buttons while an animation runs.
+ * buttons while an animation runs. Buttons named PrevMap and NextMap, and the left and right arrow
+ * keys while the panel is open, step to the neighbouring map; bPress blocks these the same way.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,15 @@
     /// </summary>
     private static int mapIndex = 1;
     private static int activeMapIndex = 1;
+    /// <summary>
+    /// Number of maps the panel offers; stepping keeps mapIndex within 1 to MapCount.
+    /// </summary>
+    private const int MapCount = 5;
+    /// <summary>
+    /// When set, stepping past the last map goes to the first and stepping before the first goes
+    /// to the last; otherwise a step off either end is ignored.
+    /// </summary>
+    public bool wrapMapSelection = true;
 
     // Use this for initialization
     void Start()
@@ -38,22 +48,39 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (!mapUI.activeSelf)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            StepMap(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            StepMap(1);
+        }
     }
 
     public void MapBtnResponse()
     {
         var name = BtnClick.btnname;
-        if (name.EndsWith("Map"))
+        // PrevMap and NextMap also end with "Map", so they are matched before the numbered buttons.
+        if (name.Equals("PrevMap"))
+        {
+            StepMap(-1);
+        }
+        else if (name.Equals("NextMap"))
+        {
+            StepMap(1);
+        }
+        else if (name.EndsWith("Map"))
         {
             if (!bPress)
             {
                 // A button named "3Map" gives mapIndex 3; int.Parse throws if what is left after
                 // removing "Map" is not a number.
-                mapIndex = int.Parse(name.Replace("Map", string.Empty));
-                bChange = true;
-                bPress = true;
-                ShowMapSelf();
+                SelectMap(int.Parse(name.Replace("Map", string.Empty)));
             }
         }
         else if (name.Equals("UnlockMapOne"))
@@ -70,6 +97,44 @@
     public void StartGame()
     {
         UpgradeTjUI.upgradeTjUIScript.ShowUpgradeTj(true);
+    }
+
+    /// <summary>
+    /// Switches the panel to the one-based map index and plays the swap animation; ignored while
+    /// an animation runs.
+    /// </summary>
+    private void SelectMap(int index)
+    {
+        if (bPress)
+        {
+            return;
+        }
+        mapIndex = index;
+        bChange = true;
+        bPress = true;
+        ShowMapSelf();
+    }
+
+    /// <summary>
+    /// Moves mapIndex by step; outside 1 to MapCount it wraps when wrapMapSelection is set and
+    /// otherwise leaves the panel as it is.
+    /// </summary>
+    private void StepMap(int step)
+    {
+        if (bPress)
+        {
+            return;
+        }
+        int next = mapIndex + step;
+        if (next < 1 || next > MapCount)
+        {
+            if (!wrapMapSelection)
+            {
+                return;
+            }
+            next = next < 1 ? MapCount : 1;
+        }
+        SelectMap(next);
     }
 
     /// <summary>
@@ -132,9 +197,9 @@
         mapName = "map" + mapIndex;
 
         MapR mapR = null;
-        // Counts active maps among indexes 0 to 4; with two or more active, the unlock-all control
-        // is hidden.
-        for (int i = 0; i < 5; i++)
+        // Counts active maps among indexes 0 to MapCount - 1; with two or more active, the
+        // unlock-all control is hidden.
+        for (int i = 0; i < MapCount; i++)
         {
             mapR = GameR.mapManager.GetMapByIndex(i);
             if (mapR.active)
